Scripts have to write `elseif` as one word. Anyone used to C-like languages writes `else if (cond)` instead, and today that line is rejected with "else に引数は指定できません". It is just another spelling of a chain branch, but the author has to rewrite it.

The parser should accept `else if (...)` wherever `elseif (...)` is accepted now, and build the same if statement. Every other form of `else` that carries arguments should still fail with today's message. A misplaced `else if` should be reported the same way a misplaced `else` is now.

Each control line reaches `BuildBlock` as a `CommandStatement`. Its `Name` is the keyword, and every token after the keyword stays raw in `Arguments`. In the `if` handling, the branch loop only continues on a command whose `Name` is exactly "elseif". After that loop, a command named "else" is accepted only when its argument list is empty, and otherwise it throws "else に引数は指定できません".

A line like `else if (b)` arrives as an `else` command whose arguments start with the `if` token. The inner block for the first branch stops at it, because "else" is in the stop set. The elseif loop skips it because the name differs. The else check then rejects it because the argument count is not zero.

Take the lines `if (a)`, `x=1`, `else if (b)`, `y=2`, `endif`. Today they fail at the third line with the else-argument error. With the change they should produce an `IfStatement` with two branches: condition `a` with body [x=1], and condition `b` with body [y=2]. That is exactly what `elseif (b)` gives now.

I want to recognise the two-word form where the chain is already built, not in `ParseCommandLine`. That function only splits off the keyword, and teaching it to merge two keywords would mean looking ahead in the token list there. In `BuildBlock` the information is already at hand.

A small predicate will check three things: the name is "else", there is at least one argument, and the first argument is an identifier with the text "if". `ParseCommandLine` matches "if" as an `Identifier` token, so the lexer probably delivers it the same way inside argument lists. The branch loop will accept either `Name == "elseif"` or that predicate.

For the two-word form, I will build a fresh `CommandStatement` named "else if". It gets the remaining arguments and the original position, and it goes to the existing `ParseControlCondition`. That keeps the parenthesis check and the inner-expression parsing in one place. The new name also means the error for a bare `else if` reads "else if の条件を括弧で囲んでください", which names what the author actually wrote. `CommandStatement` is already built from a `Token[]` in `ParseCommandLine`, so passing `Skip(1).ToArray()` fits.

Edge cases mostly fall out of the existing structure. An `else` whose arguments do not start with `if`, such as `else foo` or `else iffy (a)`, does not satisfy the predicate. It reaches the unchanged else check and keeps today's message. After a plain `else`, the body's stop set is only {"endif"}. A later `else if` line is still a command named "else", so the stray-closer check throws "対応する開始文がない else". That matches how an `elseif` after `else` is reported, and I will extend that comment to say so. An `else if` at top level, or inside a while body, hits the same stray-closer error. A chain can mix both spellings freely because the loop accepts either on each turn.

No script that parses today changes meaning, since every `else` with arguments was an error before. `Structure`, which the diagnostics analysis uses, goes through the same `BuildBlock`, so it picks up the new spelling with no other work. The file header comment and the branch-order comment both describe the chain, so I will update them to mention the two-word form.

Tests should pin down these cases:
- `else if` produces the same branches as `elseif`.
- A chain mixing `elseif` and `else if` and ending in a plain `else` keeps source order, with the null-condition branch last.
- `else if` with no parenthesised condition fails with the "else if の条件…" message at the else line.
- `else if` after `else` fails as a stray `else`.
- `else x` still fails with "else に引数は指定できません".

@@ -3,7 +3,8 @@
  * line, which turns messages, expressions and declarations into finished statements and turns
  * control keywords into CommandStatement objects that still hold their raw tokens. BuildBlock then
  * walks that flat list recursively, pairing openers with their closers and nesting the bodies
- * between them. Expressions are parsed by recursive descent over one token list at a time: Reset
+ * between them; else if written as two words is read there as another elseif. Expressions are
+ * parsed by recursive descent over one token list at a time: Reset
  * loads the list, and Current, Advance, Match and Require move a shared cursor, so every new token
  * list must start with Reset. Control headers are parsed later by fresh Parser instances, which
  * leaves the static block builder free of any cursor state.
@@ -248,23 +249,27 @@
                 var condition = ParseControlCondition(command);
                 index++;
                 branches.Add(new IfBranch(condition, BuildBlock(flat, ref index, new HashSet<string> { "elseif", "else", "endif" })));
-                // Branches are added in source order. An else, if present, is added last with a
+                // Branches are added in source order. Both elseif and the two-word else if open
+                // another conditional branch. An else without if, if present, is added last with a
                 // null condition.
-                while (index < flat.Count && flat[index] is CommandStatement elseIf && elseIf.Name == "elseif")
+                while (index < flat.Count && flat[index] is CommandStatement elseIf
+                    && (elseIf.Name == "elseif" || IsElseIf(elseIf)))
                 {
-                    condition = ParseControlCondition(elseIf);
+                    condition = ParseControlCondition(elseIf.Name == "elseif" ? elseIf : ToElseIfHeader(elseIf));
                     index++;
                     branches.Add(new IfBranch(condition, BuildBlock(flat, ref index, new HashSet<string> { "elseif", "else", "endif" })));
                 }
                 if (index < flat.Count && flat[index] is CommandStatement elseCommand && elseCommand.Name == "else")
                 {
+                    // Every else starting with if was taken by the loop above, so any arguments
+                    // left here are an error.
                     if (elseCommand.Arguments.Count != 0)
                     {
                         throw Error("else に引数は指定できません", elseCommand.Position);
                     }
                     index++;
-                    // After else only endif stops the body, so an elseif placed after else is
-                    // reported as a closer without an opener.
+                    // After else only endif stops the body, so an elseif or else if placed after
+                    // else is reported as a closer without an opener.
                     branches.Add(new IfBranch(null, BuildBlock(flat, ref index, new HashSet<string> { "endif" })));
                 }
                 // If the list runs out before endif, the error points at the opening line rather
@@ -329,6 +334,23 @@
         }
         return new Parser().ParseExpression(arguments.Skip(1).Take(arguments.Count - 2).ToArray());
     }
+
+    /// <summary>
+    /// Recognises the two-word form else if (...), which arrives as an else command whose first
+    /// argument is the identifier if.
+    /// </summary>
+    private static bool IsElseIf(CommandStatement command) =>
+        command.Name == "else"
+        && command.Arguments.Count > 0
+        && command.Arguments[0].Kind == TokenKind.Identifier
+        && command.Arguments[0].Text == "if";
+
+    /// <summary>
+    /// Drops the leading if so the rest can go through ParseControlCondition. The name else if
+    /// keeps header errors worded as the script wrote them.
+    /// </summary>
+    private static CommandStatement ToElseIfHeader(CommandStatement command) =>
+        new("else if", command.Arguments.Skip(1).ToArray(), command.Position);
 
     private static (Statement? Initializer, Expression? Condition, Expression? Step) ParseForHeader(CommandStatement command)
     {
